The Sieve header class defines the placement, classification and label headers and can read them, but it offers no way to put them on a message. Any code that sets them has to repeat the token rules and comma format by hand, and a value that breaks the rules is silently lost when read. We want the same class to write a full Sieve decision, replacing any earlier one, refusing values the reader could not return and leaving the headers untouched when it refuses. Reading must stay as it is.

The class describes itself as the place for the headers through which placement, classification and labels travel with a delivered message, yet it only covers the receiving half. The header names are public constants, so whoever stamps a message probably sets the headers directly with a string it has built itself. The rules that make such a string readable, namely the token alphabet, the limit of 64 characters and the comma between labels, are known here and enforced only on the way in.

That split fails quietly. A label such as "follow up" contains a space, so it is not a token. Put in the label header by hand, it goes through the loop in ReadLabelNames, TryReadToken returns false and the label is simply not added. A label "a,b" fares differently but no better: the split turns it into two labels, "a" and "b". In neither case does the code that set the value learn anything. The moment of writing is when a bad value can still be traced to its source, so that is where it should be refused.

I therefore add one public method, Write, which takes the header list, an optional placement, an optional classification and the labels. I prefer one call to three separate setters because these values form a single decision. With separate setters, a message that is filtered again could keep the classification of the earlier run beside the placement of the new one. Here null means that Sieve decided nothing for that field, and the header is removed; an empty label sequence removes the label header in the same way. Otherwise the existing header is replaced, and HeaderList.Replace also drops further headers of that name. The webmail endpoints look up placement and classification by header name, so a single header for each leaves no doubt about which value they get.

For the check I reuse TryReadToken instead of writing a second validator. What the writer accepts is then by construction what the reader accepts, including the trimming, so " inbox " is written as "inbox". A small helper turns a false result into an ArgumentException carrying the parameter name. Skipping bad values, as the label reader does, would be the other choice, but it would keep the very silence I want to remove. An empty string for placement is refused as well, since null already says that there is none.

Order matters inside the method. All values are checked, and the labels collected into an array, before the first header is touched. If the third label is bad, the message still carries whatever it had before the call and not half of a new decision. The array also means that a lazy sequence derived from the same header list is fully consumed before that list changes.

Labels are made distinct ignoring case, as the reader does with its seen set. Given "work", "Work" and "to-do", the method writes the single value "work, to-do"; reading that splits it into "work" and " to-do", trims the second and returns the two labels in order. I put a space after the comma so that a long list has whitespace at which the header can be folded, and the reader's trim already copes with it. The comma itself becomes a constant used by both the split and the join, so the two sides cannot drift apart. It is the same character as before, so reading gives the same results.

The tests should pin the round trip first: write a decision, then read back the same placement, classification and labels. Next come writing over a list that already holds two label headers, which must leave one, and writing with nulls and no labels, which must leave none of the three. A token of 64 characters must pass and one of 65 must throw. Finally, a call with a good placement and the label "follow up" must throw and leave the earlier headers exactly as they were. The summary of the class needs a word on the writer too, since it speaks only of reading.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The headers through which Sieve placement, classification and labels travel with a delivered
-/// message, and how the reader reads them back. Values are short tokens: letters, digits,
-/// '-', '_' and '.', at most 64 characters; anything else counts as unreadable.
+/// message, how they are written to it, and how the reader reads them back. Values are short
+/// tokens: letters, digits, '-', '_' and '.', at most 64 characters; anything else counts as
+/// unreadable, and the writer refuses it.
 /// </summary>
 public static class SieveManagement
 {
@@ -19,6 +20,28 @@
     public const string LabelHeader = "X-Evribex-Sieve-Label";
 
     private const int MaxTokenLength = 64;
+
+    private const char LabelSeparator = ',';
+
+    /// <summary>
+    /// Writes a whole Sieve decision to <paramref name="headers"/>, in place of any earlier one.
+    /// A null placement or classification, or an empty label list, leaves no such header.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is not a readable token; the headers are unchanged.</exception>
+    public static void Write(HeaderList headers, string? placement, string? classification, IEnumerable<string> labels)
+    {
+        // Check everything before the first header changes, so a refusal leaves no half-written decision.
+        var placementToken = placement is null ? null : RequireToken(placement, nameof(placement));
+        var classificationToken = classification is null ? null : RequireToken(classification, nameof(classification));
+        var labelTokens = labels
+            .Select(label => RequireToken(label, nameof(labels)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        SetOrRemove(headers, PlacementHeader, placementToken);
+        SetOrRemove(headers, ClassificationHeader, classificationToken);
+        SetOrRemove(headers, LabelHeader, labelTokens.Length == 0 ? null : string.Join(LabelSeparator + " ", labelTokens));
+    }
 
     /// <summary>True with the trimmed placement when <paramref name="headerValue"/> holds a readable token.</summary>
     public static bool TryReadPlacement(string? headerValue, out string? placement)
@@ -36,13 +59,24 @@
         foreach (var header in headers)
         {
             if (!header.Field.Equals(LabelHeader, StringComparison.OrdinalIgnoreCase)) continue;
-            foreach (var piece in (header.Value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var piece in (header.Value ?? string.Empty).Split(LabelSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (TryReadToken(piece, out var label) && seen.Add(label!)) labels.Add(label!);
             }
         }
         return labels.ToArray();
     }
+
+    private static void SetOrRemove(HeaderList headers, string field, string? value)
+    {
+        if (value is null) headers.RemoveAll(field);
+        else headers.Replace(field, value);
+    }
+
+    private static string RequireToken(string? value, string paramName)
+        => TryReadToken(value, out var token)
+            ? token!
+            : throw new ArgumentException($"'{value}' is not a readable Sieve token.", paramName);
 
     private static bool TryReadToken(string? value, out string? token)
     {
